The auto-produce boost gives different amounts depending on how its time is observed. After a long pause the per-frame update adds a single batch however many intervals went by, and if the boost ran out meanwhile it adds none, while queued time events pay interval by interval. Players should receive every batch due up to and including the boost's end, once each, whichever path notices first. Batches due before a grade up or a new activation should use the old values. Either path should close the boost at its end time, start the cooldown there, and mark the saved data after every payout.

The boost has two clocks. Update polls CurrentUnixTime on every frame, and UpdateByTime is called with times queued with the produce controller. Both read and write the same timeToNextProduce, but they apply different rules to it, so the number of batches a player gets depends on which one happens to look first. That is the thing I want to remove.

In Update, the end check comes first. If TimeToEnd() is below zero, the boost is switched off and the method returns before it looks at timeToNextProduce at all. If the boost is still running and a produce is due, exactly one batch is added and the next one is scheduled from the current time. The comment there says so openly: a long pause yields one batch rather than several.

UpdateByTime does the reverse. It adds a batch only when the time passed in equals timeToNextProduce, then schedules the next one from that time and queues it. A chain of events therefore pays every interval. But the chain is fragile: as soon as Update moves timeToNextProduce off the old rhythm, the event already queued no longer matches, is ignored, and queues nothing after itself.

The example in the Activate comment makes this concrete: start at 1000, working 60, cooldown 300, produce 5, so the end is 1060 and the first produce 1005. Suppose batches were paid normally up to 1005, the next is due at 1010, and the game then freezes until 1042. Today Update adds one batch and sets the next produce to 1047. The batches for 1015 through 1040 are gone. With the new rule the due moments are 1010, 1015 and so on to 1040, which is seven batches, and the next produce is 1045, still on the original rhythm.

The second case is worse. With the same state, the player comes back at 1400. Today Update sees that the end has passed, clears isActive and pays nothing. With the new rule the reckoning stops at 1060, so the moments 1010 through 1060 are paid, eleven batches. Together with the one at 1005 that makes twelve, which is what a 60 second boost with a 5 second interval should give.

I put the shared rule in one private method, SettleUpTo, which brings the boost up to a given moment and returns how many batches it paid. Update calls it with the current time and UpdateByTime with the event time. The alternative the code suggests is to keep both bodies and put a loop in Update, but that leaves two copies of the end rule and the schedule rule, and their drifting apart is the cause of the trouble.

There is no double payment, because timeToNextProduce is the only record of what is owed and both paths advance it as they pay. If Update has already settled up to 1042, a late event for 1010 finds the next produce at 1045, pays nothing and queues nothing. If the events ran first, Update finds nothing due. The order in which the two run within a frame stops mattering.

I compute the number of batches by division instead of looping, and add the resource once with the multiplied count. The count cannot run away, since it is limited by the working time. The one thing to guard is an interval of zero, where the division makes no sense. In that case the count stays at one per call, which is how Update behaves with such a value now. AddResource probably notifies other parts of the game, so one larger call should also be kinder than many small ones, though any listener that counts calls still has to be checked.

The end boundary needs a single rule. At present Update closes the boost only once the end second has passed, while the event path closes it at exactly timeToEnd. If the end event happens to come before a produce event for the same second, that last batch is still paid, because UpdateByTime checks the produce time before the end. In the new order the payout always happens before the closing, and the moment timeToEnd itself counts as due. Both paths can then close at timeToEnd without costing anyone a batch. The visible effect is that the polling path ends the boost one second earlier than it does now.

The cooldown follows the same thought. The event path sets timeToActivate again from the end time plus the current cooldown value, whereas Update leaves the earlier value alone. I let the closing step always count from timeToEnd, so a boost noticed at 1400 still becomes available from 1360, and a grade gained while it was running counts in both paths. An end event that arrives after the boost is already closed now does nothing, since the closing step has set the cooldown.

Two more places can lose or misprice owed batches once they can pile up. GradeUp changes the parameters, so anything due beforehand has to be settled first, or it would be paid at the new level. It must happen before base.GradeUp(), so that the old level is still in force. Activate restarts the timers, so it settles too, in case an earlier boost is still marked active and has not been looked at. Modifiers are a limit I accept: the values in force at the moment of settling apply to the whole backlog, because nothing here records how they changed.

The saved data deserves care. Today Update calls Invalidate after paying, but the produce branch in UpdateByTime does not. Invalidate probably marks the data for saving. With catching up in place, a payout whose advanced schedule is not saved could be paid again after a reload, so I mark the data in the payout itself, for both paths. The fields keep their meaning, so an existing save with an active boost simply gets its missed batches on the first update.

For the rest of the program little changes. PowerUpsController builds the object with new AutoProducePowerUp() under PowerUpType.AutoProduce, and that still works, as the constructor signature and the public methods stay as they are. UpdateByTime still queues the following produce after paying, but only while the boost is running. Mathf was needed only for the tolerance comparisons on event times. Those become plain ordered comparisons, which also accept an event delivered late, so the UnityEngine import can go.

A test should pin the totals rather than the calls. With the numbers above, polling every second, one jump to 1400, and a chain of events should all give twelve batches and timeToActivate of 1360. Further cases are an end event arriving before the produce event for 1060, a stale event after Update has already paid, and a grade up at 1042 with a backlog, where the seven owed batches must use the old detail count. Settling twice at the same moment must pay once.

@@ -4,13 +4,14 @@
  * level, supply the working, cooldown and produce times and the detail count, and they are
  * re-synced after each grade up. Time is tracked in two ways: Update polls the clock every frame,
  * and UpdateByTime reacts to events queued with the produce controller at timeToNextProduce and
- * timeToEnd. All timers live in the shared saved data, so the state survives reloads.
+ * timeToEnd. Both go through SettleUpTo, which pays every batch due by the given moment, so the
+ * total does not depend on which of them runs first. All timers live in the shared saved data, so
+ * the state survives reloads.
  */
 using Assets.Scripts.Game.Configs;
 using Assets.Scripts.Game.Configs.Grades;
 using Assets.Scripts.Game.Logic.Modify;
 using Assets.Scripts.Game.UserData.Grades;
-using UnityEngine;
 
 namespace Assets.Scripts.Game.Logic.PowerUps
 {
@@ -60,6 +61,8 @@
         public override void Activate()
         {
             int currentTime = GameController.CurrentUnixTime;
+            // An earlier boost may still have unpaid batches; pay them before its timers are lost.
+            SettleUpTo(currentTime);
             data.isActive = true;
             // Example: at time 1000 with working 60, cooldown 300 and produce 5, the boost ends at
             // 1060, can be reactivated from 1360 and first produces at 1005.
@@ -71,27 +74,13 @@
 
         public override void Update()
         {
-            if (!data.isActive) return;
-            // TimeToEnd is below zero only after the end second has passed, so at exactly
-            // timeToEnd one more produce may still happen here.
-            if (TimeToEnd() < 0)
-            {
-                data.isActive = false;
-                data.Invalidate();
-                return;
-            }   
-            if (data.timeToNextProduce <= GameController.CurrentUnixTime)
-            {
-                // The next produce is counted from now, not from the missed time, so a long pause
-                // yields one batch rather than several.
-                data.timeToNextProduce = GameController.CurrentUnixTime + produceTime.GetValue();
-                GameController.ResourceController.AddResource(settings.baseProduceResource.type,detailsCount.GetValue());
-                data.Invalidate();
-            }
+            SettleUpTo(GameController.CurrentUnixTime);
         }
 
         public override void GradeUp()
         {
+            // Batches due before the grade up are paid with the values of the old level.
+            SettleUpTo(GameController.CurrentUnixTime);
             base.GradeUp();
 
             int curLevel = data.currentGradeLevel;
@@ -111,25 +100,57 @@
             return "AutoProduce";
         }
         #endregion
+        #region Settling
+
+        // Brings the boost up to the given moment: pays every batch due by then and closes the
+        // boost once its end is reached. Returns the number of batches paid.
+        private int SettleUpTo(double time)
+        {
+            if (!data.isActive) return 0;
+
+            // Pay first, so a batch due exactly at timeToEnd is not lost.
+            int batches = ProduceDue(time);
+            if (time >= data.timeToEnd)
+            {
+                FinishBoost();
+            }
+            return batches;
+        }
+
+        private int ProduceDue(double time)
+        {
+            double lastMoment = time < data.timeToEnd ? time : data.timeToEnd;
+            if (data.timeToNextProduce > lastMoment) return 0;
+
+            double interval = produceTime.GetValue();
+            int batches = 1;
+            if (interval > 0)
+            {
+                batches += (int)((lastMoment - data.timeToNextProduce) / interval);
+            }
+            // The schedule moves on from the due time, not from now, so no interval is skipped.
+            data.timeToNextProduce += batches * interval;
+            GameController.ResourceController.AddResource(settings.baseProduceResource.type,detailsCount.GetValue() * batches);
+            data.Invalidate();
+            return batches;
+        }
+
+        private void FinishBoost()
+        {
+            data.isActive = false;
+            // Counted from the end itself, however late the end is noticed.
+            data.timeToActivate = data.timeToEnd + cooldownTime.GetValue();
+            data.Invalidate();
+        }
+        #endregion
         #region IAutoProducer methods
 
         public void UpdateByTime(double time)
         {
-            // Acts only when called with the exact queued produce time, and it re-queues the
-            // following produce so the chain continues.
-            if (Mathf.Abs((float)(time - data.timeToNextProduce)) <= Mathf.Epsilon && data.isActive)
+            // A stale event pays nothing and queues nothing; otherwise the chain continues.
+            if (SettleUpTo(time) > 0 && data.isActive)
             {
-                data.timeToNextProduce = time + produceTime.GetValue();
-                GameController.ResourceController.AddResource(settings.baseProduceResource.type ,detailsCount.GetValue());
                 GameController.produceController.AddEvent(this, data.timeToNextProduce);
-            }
-            if (Mathf.Abs((float) (time - data.timeToEnd)) <= Mathf.Epsilon)
-            {
-                data.isActive = false;
-                // Because time equals timeToEnd here, this gives timeToEnd plus cooldown, the same
-                // rule Activate uses.
-                data.timeToActivate = time + cooldownTime.GetValue();
-                data.Invalidate();
             }
         }
 
